The template round-trip test only checks one set of values. The three fonts are always Alpha, Beta and Gamma in the same slots, and the colours are fixed. The disable-action check box is never touched, so only its default state is saved and loaded. A template that mixed up two font lists, or dropped the check box's checked state, could still pass. The test should run over several full value sets. These should rotate the fonts between the lists, use different colours including black and white, cover the check box both cleared and checked, and vary the item text.

The template test fills a started form and then writes the output of buildXmlTemplate to a file. It reads every named control through the Value helper, opens a fresh form and calls loadXmlTemplate on that file. Finally it compares the two sets of values. As a round trip that is sound, but it runs once with one hard-coded set of values. The fonts are picked as Alpha for cmbPopStreakFont, Beta for cmbPopTextFont and Gamma for cmbCounterFont. Those are also the order in which the fonts are added through Harness.AddFont. A loader that filled every list by position has no way to show up.

The check box is the clearer gap. The comment says plainly that chkDisableAction is never set, so only its starting state goes through the save and load. If the template never wrote that setting, or the loader never read it, the fresh form would show its default. The first form also held its default, so the comparison of built against loaded would agree and the test would pass. A setting that only round-trips in its default state is not really tested.

The colours have the same weakness on a smaller scale. Only 1,2,3, 4,5,6 and 7,8,9 are ever written. The two explicit XML checks pin "#FF010203" and "#FF070809" as literal strings, so they cannot be reused for other colours.

I want a single test that runs over several rows rather than a copy of the method for each case. The simplest form is to make it a Theory. Each row carries the three fonts in slot order, the streak pop and counter colours, a flag for chkDisableAction, and the rich text for the item list. I leave the font sizes, the radio buttons and the text box numbers as they are. I know 110 to 130 are accepted by the number boxes, but I do not know their limits, so other values could fail on a range check rather than on the template. The radio button names other than radPop_Both and radDirLeft are not something I can rely on either. Passing a name that does not exist would make Harness.Get fail for a reason unrelated to the rule.

The first row keeps today's values exactly: Alpha, Beta, Gamma, 0x010203, 0x070809, unchecked, and "Pop , Bang,Boom". That way the existing case is still covered with the same expectations. The second row rotates the fonts to Gamma, Alpha, Beta, uses 0xFEDCBA and 0x102030, checks the box, and puts uneven spaces in "Zap,  Whoosh , Bam". The third rotates again to Beta, Gamma, Alpha, uses black 0x000000 and white 0xFFFFFF, checks the box, and has a single item, "Boom". Across the rows every font sits in every list once. Black and white test both ends of each hex digit pair.

InlineData can only carry constants, so colours arrive as RGB ints. Color.FromArgb(int) reads the top byte as alpha, so 0x010203 on its own would be a fully transparent colour. I wrap it with Color.FromArgb(255, ...) to get full alpha. For 0x010203 that gives A=255, R=1, G=2, B=3, the same as the Color.FromArgb(1, 2, 3) used today. The pop text colour stays at 4,5,6 in every row, since it is not one of the two colours checked in the XML.

The expected XML text has to follow the row. The comment describes the format as # followed by alpha, red, green and blue in hex. "#FF010203" shows that each part is padded to two digits. Color.ToArgb gives a negative int when alpha is 255, and int.ToString("X8") prints its two's complement. So full-alpha 1,2,3 gives "FF010203", and with the # prefix that is "#FF010203", the same string the test checks now. For the third row the expected strings are "#FF000000" and "#FFFFFFFF".

The check box gets set explicitly from the row through Harness.Get<CheckBox>, like the other controls. I replace the comment that says it is never set, since that would now be false. It stays in the names array, so the comparison of built against loaded covers it. I also add a direct check that the loaded form shows disableAction.ToString(). The Value helper returns Checked.ToString() for check boxes, so that is "True" or "False". This ties the result to the row and not only to the first form. If setting Checked somehow did not take, both forms would agree on the wrong state and the array comparison alone would not notice.

The two explicit checks after loading become row-driven in the same way. The text check compares textItems.Replace(" ", "") with Value(form, "txtTextItems"), because the Value helper drops spaces from rich text boxes. For the first row that is "Pop,Bang,Boom", as today, and for the second it is "Zap,Whoosh,Bam". The font check joins the three row fonts with "|". It no longer expects the fixed "Alpha|Beta|Gamma", which would be wrong for the rotated rows. I extend the comment on the spaces to name the second example, and the colour comment to say the expected text is built from each row's colour.

Some things still have to hold for the rotated rows. The three combo boxes probably all list the same added fonts, which is what lets getIndexFromName find Gamma in cmbPopStreakFont as readily as Alpha. The test already relies on that, since all three lists are expected to be filled from the same AddFont calls. Each row also calls Harness.Configure and AddFont again, exactly as the single run did. A theory row is a separate test invocation, so that is probably fine.

The local names are chosen to avoid the existing ComboBox variables streakPop, pop and counter. The new colours are streakPopColor and counterColor, built from the streakPopRgb and counterRgb parameters. The method keeps its name, so anything that filters tests by name still finds it. The header comment should mention that the template test now runs over several value sets with the check box in both states, so it matches the test.

None of the other tests change. The padding, selection and name tests keep their rows and assertions. Nothing is loosened in the template test either: the first row carries every old value and every old assertion still applies to it in the same or a stricter form.

@@ -3,9 +3,11 @@
  * padding test gets a padded size from getPadSize, builds the picture with padImage, and checks
  * where the picture lands inside the padding. The selection test checks that the largest hdpi and
  * mdpi selections, once turned back into real pixels, cover the target size, stay inside the
- * picture and keep the target shape. The template test fills the form, writes buildXmlTemplate
- * output to disk, loads that file into a fresh form with loadXmlTemplate and compares control
- * values read by the Value helper. The name test checks isAppNameValid's answer, the message it
+ * picture and keep the target shape. The template test runs over several sets of values, with the
+ * fonts rotated between the lists and chkDisableAction both cleared and checked. For each set it
+ * fills the form, writes buildXmlTemplate output to disk, loads that file into a fresh form with
+ * loadXmlTemplate and compares control values read by the Value helper, as well as the row's own
+ * fonts, text, check box state and colours. The name test checks isAppNameValid's answer, the message it
  * shows and what it leaves in the name box.
  */
 using System.Collections.Generic;
@@ -87,8 +89,16 @@
             Assert.Equal("17,33,1080,960", selection.toString(real));
         }
 
-        [Fact]
-        public void TemplateBuiltFromTheFormLoadsBackIntoTheSameValues()
+        [Theory]
+        // Each row is one full set of values: the three fonts in order streak pop, pop text and
+        // counter, the streak pop and counter colours as RGB, whether chkDisableAction is checked
+        // and the rich text for the items. The rows rotate the fonts, so a loader that read one
+        // font list into another fails, and they cover chkDisableAction both ways.
+        [InlineData("Alpha", "Beta", "Gamma", 0x010203, 0x070809, false, "Pop , Bang,Boom")]
+        [InlineData("Gamma", "Alpha", "Beta", 0xFEDCBA, 0x102030, true, "Zap,  Whoosh , Bam")]
+        [InlineData("Beta", "Gamma", "Alpha", 0x000000, 0xFFFFFF, true, "Boom")]
+        public void TemplateBuiltFromTheFormLoadsBackIntoTheSameValues(string streakPopFont, string popFont, string counterFont,
+                                                                        int streakPopRgb, int counterRgb, bool disableAction, string textItems)
         {
             Harness.Configure();
             // Fonts are added before Start so the three font lists are filled with them when the
@@ -98,25 +108,30 @@
             ComboBox streakPop = Harness.Get<ComboBox>(form, "cmbPopStreakFont");
             ComboBox pop = Harness.Get<ComboBox>(form, "cmbPopTextFont");
             ComboBox counter = Harness.Get<ComboBox>(form, "cmbCounterFont");
-            streakPop.SelectedIndex = frmAutoTool.getIndexFromName(streakPop, "Alpha");
-            pop.SelectedIndex = frmAutoTool.getIndexFromName(pop, "Beta");
-            counter.SelectedIndex = frmAutoTool.getIndexFromName(counter, "Gamma");
+            streakPop.SelectedIndex = frmAutoTool.getIndexFromName(streakPop, streakPopFont);
+            pop.SelectedIndex = frmAutoTool.getIndexFromName(pop, popFont);
+            counter.SelectedIndex = frmAutoTool.getIndexFromName(counter, counterFont);
             Harness.Get<NumericUpDown>(form, "txtPopStreakFontSize").Value = 110;
             Harness.Get<NumericUpDown>(form, "txtPopTextFontSize").Value = 120;
             Harness.Get<NumericUpDown>(form, "txtCounterFontSize").Value = 130;
-            Harness.Get<Label>(form, "lblPopStreakFontColor").BackColor = Color.FromArgb(1, 2, 3);
+            // The row's RGB values get full alpha added, since an RGB value alone would give a
+            // fully transparent colour; 0x010203 becomes the same colour as FromArgb(1, 2, 3).
+            Color streakPopColor = Color.FromArgb(255, Color.FromArgb(streakPopRgb));
+            Color counterColor = Color.FromArgb(255, Color.FromArgb(counterRgb));
+            Harness.Get<Label>(form, "lblPopStreakFontColor").BackColor = streakPopColor;
             Harness.Get<Label>(form, "lblPopTextFontColor").BackColor = Color.FromArgb(4, 5, 6);
-            Harness.Get<Label>(form, "lblCounterFontColor").BackColor = Color.FromArgb(7, 8, 9);
+            Harness.Get<Label>(form, "lblCounterFontColor").BackColor = counterColor;
             Harness.Get<RadioButton>(form, "radPop_Both").Checked = true;
             Harness.Get<RadioButton>(form, "radDirLeft").Checked = true;
             Harness.Get<TextBox>(form, "txtNumOfItems").Text = "14";
             Harness.Get<TextBox>(form, "txtStreakDisplay").Text = "6";
-            Harness.Get<RichTextBox>(form, "txtTextItems").Text = "Pop , Bang,Boom";
+            Harness.Get<RichTextBox>(form, "txtTextItems").Text = textItems;
             Harness.Get<RichTextBox>(form, "txtSpeed_Slow").Text = "1, 2";
             Harness.Get<RichTextBox>(form, "txtSpeed_Standard").Text = "3,4";
             Harness.Get<RichTextBox>(form, "txtSpeed_Fast").Text = "5 ,6";
-            // chkDisableAction is never set here, so its starting state must also survive the save
-            // and load.
+            // chkDisableAction is set from the row, so both its cleared and its checked state must
+            // survive the save and load, not just the form's starting state.
+            Harness.Get<CheckBox>(form, "chkDisableAction").Checked = disableAction;
             string[] names = { "cmbPopStreakFont", "cmbPopTextFont", "cmbCounterFont", "txtPopStreakFontSize", "txtPopTextFontSize", "txtCounterFontSize",
                                "lblPopStreakFontColor", "lblPopTextFontColor", "lblCounterFontColor", "radPop_Both", "radDirLeft", "chkDisableAction",
                                "txtNumOfItems", "txtStreakDisplay", "txtTextItems", "txtSpeed_Slow", "txtSpeed_Standard", "txtSpeed_Fast" };
@@ -134,14 +149,18 @@
 
             Assert.Equal(built, names.Select(n => Value(form, n)));
             // The Value helper drops spaces from rich text boxes, so "Pop , Bang,Boom" compares as
-            // "Pop,Bang,Boom".
-            Assert.Equal("Pop,Bang,Boom", Value(form, "txtTextItems"));
-            Assert.Equal("Alpha|Beta|Gamma", Value(form, "cmbPopStreakFont") + "|" + Value(form, "cmbPopTextFont") + "|" + Value(form, "cmbCounterFont"));
+            // "Pop,Bang,Boom" and "Zap,  Whoosh , Bam" as "Zap,Whoosh,Bam".
+            Assert.Equal(textItems.Replace(" ", ""), Value(form, "txtTextItems"));
+            Assert.Equal(streakPopFont + "|" + popFont + "|" + counterFont, Value(form, "cmbPopStreakFont") + "|" + Value(form, "cmbPopTextFont") + "|" + Value(form, "cmbCounterFont"));
+            // The check box is also compared with the row itself, so a state that was never
+            // applied to the first form cannot pass just because both forms agree.
+            Assert.Equal(disableAction.ToString(), Value(form, "chkDisableAction"));
             XPathNavigator nav = new XPathDocument(file).CreateNavigator();
             // Colours are written as # followed by alpha, red, green and blue in hex, so 1,2,3
-            // with full alpha reads back as #FF010203.
-            Assert.Equal("#FF010203", frmAutoTool.getXmlValue(nav, "color", "font_color_streakPop"));
-            Assert.Equal("#FF070809", frmAutoTool.getXmlValue(nav, "color", "font_color_streak"));
+            // with full alpha reads back as #FF010203; the expected text is built the same way
+            // from each row's colour, giving #FF000000 for black and #FFFFFFFF for white.
+            Assert.Equal("#" + streakPopColor.ToArgb().ToString("X8"), frmAutoTool.getXmlValue(nav, "color", "font_color_streakPop"));
+            Assert.Equal("#" + counterColor.ToArgb().ToString("X8"), frmAutoTool.getXmlValue(nav, "color", "font_color_streak"));
             form.Close();
         }
 
